The paired screenshot capture breaks in several ordinary states. If no post-processing component is assigned when the screenshot key is pressed, the capture never finishes. After that, no further screenshots can be taken and a newly supplied component is never picked up. With forced depth on, the "plain" image is taken with the effect still enabled, so both files show the same thing. Two captures in the same second overwrite each other's files. Turning the force off without a component throws. Every key press should reliably produce its own correct files.

The screenshot script runs a small state machine on `grab`. When `grab` is 0 it swaps in a pending `psnext` and checks for the screenshot key. A press sets `grab` to 4 and stamps `sdate` with `System.DateTime.Now.ToString("yyyy-MM-dd_HHmm_ss")`. The countdown itself sits entirely inside `if (ps != null)`. Step 4 enables ps, step 3 captures the depth file, step 2 disables ps, step 1 captures the plain file, and each step decrements `grab`. At the end of that same block, `if (forcedepth) ps.enabled = true;` runs every frame.

The first weakness follows from where that block sits. If ps is null when the key is pressed, `grab` becomes 4 and nothing ever decrements it, because every step lives under the null check. `grab` stays at 4 for the rest of the session. Since the `psnext` swap and the key check both wait for `grab == 0`, a component supplied later through `psnext` is never adopted, and every later key press is ignored. One early press before the component exists kills screenshots for good.

The second weakness is the forced depth line. Step 2 sets `ps.enabled = false`, and a few lines later, in the same Update, `forcedepth` sets it back to true. In the step 1 frame it is true again when the plain capture is requested. `ScreenCapture.CaptureScreenshot` writes at the end of the frame, so with forcedepth on the ".png" file is rendered with ps enabled, just like the "_depth.png" file. The pair is two copies of the same image.

The third weakness is the file name. `sdate` has one-second resolution and a full capture lasts only four frames. A second press within the same second produces exactly the same `sname + sdate` prefix and overwrites the first pair. Take two presses at 14:05:09 on 2025-03-02. Today both write "…2025-03-02_1405_09_depth.png" and "…2025-03-02_1405_09.png", and only the second pair survives.

The fourth weakness is in `TurnForce(bool)`. It does `ps.enabled = false` whenever the force goes from on to off, without checking ps, so with no component assigned it throws. It also ignores a running capture. If it is called while `grab` is 3, before that frame's Update, it switches ps off right before the depth capture. Since forcedepth is now false, nothing turns ps back on, and the depth file comes out without the effect.

My fix keeps the existing step numbering and file names, but splits the countdown away from the null check. A key press sets `grab` to 4 when ps exists and to 1 when it does not, so a press without a component still yields a plain screenshot on that same frame. `grab` then returns to 0 and the script accepts the next press or a pending `psnext`. That is more useful than ignoring the press, and it stops the stall at the source instead of adding a timeout.

The steps move into a private `CaptureStep`, which Update calls whenever `grab > 0`. It decrements `grab` unconditionally at the end, so the countdown can no longer get stuck on a value no step handles. If the component disappears during the depth steps (`grab > 1` and ps null, for instance because it was destroyed), the step drops straight to 1 and takes the plain image alone. Without this it would dereference ps. The plain step itself never touches ps.

Forced depth moves to the `else` side of that check, so it is reapplied only on frames with no capture in progress. I considered keeping it in the per-frame block and skipping it only while `grab` is 1 or 2. That scatters the capture's timing rules across two places, though. The rule is simpler stated once: a capture owns ps from step 4 through step 1, and forcedepth resumes afterwards. The frame that performs step 1 ends with `grab` at 0 but has already taken the `if` branch, so ps stays off for that frame's end-of-frame capture. The next frame re-enables it. The component therefore ends in the same state it ends in today, disabled without forcedepth and enabled with it, only one frame later.

For the file names I add a private `NextDate` that remembers the last second stamp and a running counter. A press in a new second resets the counter and returns the bare stamp, so the usual names are unchanged. A press in the same second as the previous one gets "_1", "_2" and so on. In the example, the second pair becomes "…2025-03-02_1405_09_1_depth.png" and "…2025-03-02_1405_09_1.png", because the suffix goes into `sdate`, which `string.Concat` places before "_depth.png" or ".png". I chose an in-memory counter over `System.IO.File.Exists` because the earlier capture's file is probably already written by the next press, but I would rather not depend on that timing. Stamps from different sessions differ by far more than a second anyway.

`TurnForce(bool)` now disables ps only when ps exists and `grab` is 0. If the force is turned off mid-capture, step 2 switches ps off anyway, and since forcedepth is false by then, nothing turns it back on after step 1. Turning the force on mid-capture takes effect on the first Update after the capture ends, which is what the new `else` branch does. I update its summary to say so, and the class summary and the header comment to mention the plain-only capture and the numbered names.

Two edge cases need checking. A `grab` value above 4, set from outside since the field is public, used to stall with a component present. Now it counts down harmlessly to 4 and the capture runs. On the frame of the press, the new `grab` value reaches `CaptureStep` in the same Update, exactly as the original fell through into the ps block. Step 4 therefore still runs on the press frame and the capture timing is unchanged.

A test should press the key with ps null and check that `grab` is 0 after one Update. It should then assign `psnext` and check that the next Update adopts it. With ps present and forcedepth on, it should check that ps is disabled at the end of the step 2 and step 1 frames and enabled again on the following frame. Two presses inside one second should give distinct `sdate` values, the second ending in "_1". `TurnForce(false)` with forcedepth on and ps null must not throw. Components added in tests through AddComponent start with ps null, which is exactly the path that used to stall.

@@ -8,7 +8,8 @@
  * savedatascript.s.items and spawn or load the missing items through itemPlaceRemoveScript.s or
  * savedatascript.s.LoadStuff before linking. The screenshot script takes one capture with the
  * post-processing component enabled and one with it disabled, stepping a frame counter across
- * consecutive Update calls.
+ * consecutive Update calls. Without that component it takes only the plain capture, and captures
+ * started within the same second get numbered file names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -1261,7 +1262,9 @@
 
 /// <summary>
 /// Takes a paired screenshot on a key press: one image with the post-processing component enabled
-/// (saved with a _depth suffix) and one with it disabled, in consecutive frames.
+/// (saved with a _depth suffix) and one with it disabled, a few frames apart. Without the
+/// component only the plain image is taken. The component is left as forcedepth asks once the
+/// capture is over.
 /// </summary>
 public class screenshotscript : MonoBehaviour
 {
@@ -1273,6 +1276,8 @@
     public string sdate;
     private string path;
     private bool forcedepth;
+    private string lastdate;
+    private int samedate;
 
     /// <summary>
     /// Creates the screenshot folder under pathscript.path(). If creation throws, files go directly
@@ -1318,39 +1323,72 @@
             {
                 // grab counts down one step per frame from 4. Step 4 enables ps, 3 captures the
                 // depth image, 2 disables ps, and 1 captures the plain image. Each switch of ps
-                // gets its own frame, so it takes effect before the following capture.
-                grab = 4;
-                sdate = System.DateTime.Now.ToString("yyyy-MM-dd_HHmm_ss");
-            }
-        }
-        if (ps != null)
-        {
-            if (grab == 4)
-            {
-                ps.enabled = true;
-                grab--;
-            }
-            else if (grab == 3)
-            {
-                ScreenCapture.CaptureScreenshot(string.Concat(sname, sdate, "_depth.png"));
-                grab--;
-            }
-            else if (grab == 2)
-            {
-                ps.enabled = false;
-                grab--;
-            }
-            else if (grab == 1)
-            {
-                ScreenCapture.CaptureScreenshot(string.Concat(sname, sdate, ".png"));
-                grab--;
-            }
-            // With forcedepth on, ps is enabled again in the same frame that step 2 turns it off.
-            if (forcedepth)
-            {
-                ps.enabled = true;
-            }
-        }
+                // gets its own frame, so it takes effect before the following capture. Without
+                // ps the countdown starts at step 1 and only the plain image is taken.
+                grab = (ps != null) ? 4 : 1;
+                sdate = NextDate();
+            }
+        }
+        if (grab > 0)
+        {
+            CaptureStep();
+        }
+        // Forced depth is reapplied only between captures, so it cannot leak into the plain
+        // image. After a capture it comes back one frame after the plain shot was requested.
+        else if (forcedepth && ps != null)
+        {
+            ps.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the current step of the capture countdown and always moves grab one step down, so the
+    /// countdown cannot stall.
+    /// </summary>
+    private void CaptureStep()
+    {
+        // If ps is lost during the depth steps, the capture falls back to the plain image alone.
+        if (grab > 1 && ps == null)
+        {
+            grab = 1;
+        }
+        if (grab == 4)
+        {
+            ps.enabled = true;
+        }
+        else if (grab == 3)
+        {
+            ScreenCapture.CaptureScreenshot(string.Concat(sname, sdate, "_depth.png"));
+        }
+        else if (grab == 2)
+        {
+            ps.enabled = false;
+        }
+        else if (grab == 1)
+        {
+            // ps stays off from step 2 through this frame, even with forcedepth, because the
+            // screenshot is written at the end of the frame.
+            ScreenCapture.CaptureScreenshot(string.Concat(sname, sdate, ".png"));
+        }
+        grab--;
+    }
+
+    /// <summary>
+    /// Returns the time stamp for a new capture. A capture started within the same second as the
+    /// previous one gets a running number after the stamp, so it does not overwrite the earlier
+    /// files.
+    /// </summary>
+    private string NextDate()
+    {
+        string date = System.DateTime.Now.ToString("yyyy-MM-dd_HHmm_ss");
+        if (date == lastdate)
+        {
+            samedate++;
+            return date + "_" + samedate.ToString();
+        }
+        lastdate = date;
+        samedate = 0;
+        return date;
     }
 
     public void TurnForce()
@@ -1358,12 +1396,13 @@
         TurnForce(!forcedepth);
     }
     /// <summary>
-    /// Turning the force off disables ps right away only if it was on. Turning it on takes effect
-    /// on the next Update.
+    /// Turning the force off disables ps right away only if it was on, ps exists and no capture is
+    /// running; during a capture step 2 switches ps off anyway. Turning it on takes effect on the
+    /// first Update without a capture in progress.
     /// </summary>
     public void TurnForce(bool _on)
     {
-        if (!_on && forcedepth)
+        if (!_on && forcedepth && ps != null && grab == 0)
         {
             ps.enabled = false;
         }
